When the routing control shows a delayed segment's own start and end times, the same parsing, formatting and hidden-field copying is written out twice, in two separate cases. Keep it in one place so the two cases cannot drift apart. What the page shows must not change.

Two branches do identical work. Each parses strFromDateTime, writes it to lblStarttime as HH:mm:ss, copies that text into hdnSTTime, then does the same with strEndDateTime for lblEndtime and hdnSelEDTime. Apart from indentation the statements match one for one. The labels are what the user sees, and the hidden fields are probably what client script reads, so a change to the format or to the copying made in only one branch would leave the two cases disagreeing without any error.

I move the shared statements into a private method, ShowSegmentTimes, which takes the two date strings, and call it from both branches. Merging the branch conditions instead would remove the repetition too, but the branches differ in their current-day flag: the comment after the first says it gets "N", while the second sets hdnCurrentDayEnabled to "Y". A combined condition would have to work that out again, so I leave the conditions and the flag assignments where they are. Parsing both strings once ahead of the branching is also wrong, because Convert.ToDateTime would then run in cases that may not need the dates, and blank text there would throw.

For example, with a from value of "2024-01-02 09:15:00" and an end value of "2024-01-02 15:30:00", either branch today puts 09:15:00 in lblStarttime and hdnSTTime, and 15:30:00 in lblEndtime and hdnSelEDTime. The new method gives the same four values. With a from value of "abc", Convert.ToDateTime throws a FormatException before any of these fields is written, both now and afterwards. If only the end value is bad, the start label and its hidden field are already set when the exception comes, so I keep the start-then-end order inside the method.

The generated page classes derive from this control, and a private method adds nothing to what they inherit. A test should drive each of the two branches with distinct start and end times, check both labels and both hidden fields, and check that the second branch still sets the flag to "Y". Using different times matters, since equal ones would hide swapped arguments.

@@ -85,18 +85,7 @@
                         }
                         else
                         {
-                            DateTime selectedFromTime = Convert.ToDateTime(strFromDateTime);
-
-                            lblStarttime.InnerText = selectedFromTime.ToString("HH:mm:ss");
-                            hdnSTTime.Value = lblStarttime.InnerText;
-
-
-                            DateTime selectedEndTime = Convert.ToDateTime(strEndDateTime);
-
-
-
-                            lblEndtime.InnerText = selectedEndTime.ToString("HH:mm:ss");
-                            hdnSelEDTime.Value = lblEndtime.InnerText;
+                            ShowSegmentTimes(strFromDateTime, strEndDateTime);
                         }
                         // The first branch sets the flag to "N" and the second to "Y", while the
                         // fallback branch leaves it unchanged.
@@ -106,18 +95,7 @@
                     }
                     else if (strIsEnabled.ToUpper() == "Y" && strCurrentday.ToUpper() == "Y" && strToBeEnabled.Length > 0)
                     {
-                        DateTime selectedFromTime = Convert.ToDateTime(strFromDateTime);
-
-                        lblStarttime.InnerText = selectedFromTime.ToString("HH:mm:ss");
-                        hdnSTTime.Value = lblStarttime.InnerText;
-
-
-                        DateTime selectedEndTime = Convert.ToDateTime(strEndDateTime);
-
-
-
-                        lblEndtime.InnerText = selectedEndTime.ToString("HH:mm:ss");
-                        hdnSelEDTime.Value = lblEndtime.InnerText;
+                        ShowSegmentTimes(strFromDateTime, strEndDateTime);
                         hdnCurrentDayEnabled.Value = "Y";
                     }
                     else
@@ -181,6 +159,17 @@
             Response.Redirect("login.aspx", true);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the segment's own start and end times and copies them to the hidden fields.
+    /// </summary>
+    private void ShowSegmentTimes(string strFromDateTime, string strEndDateTime)
+    {
+        lblStarttime.InnerText = Convert.ToDateTime(strFromDateTime).ToString("HH:mm:ss");
+        hdnSTTime.Value = lblStarttime.InnerText;
+        lblEndtime.InnerText = Convert.ToDateTime(strEndDateTime).ToString("HH:mm:ss");
+        hdnSelEDTime.Value = lblEndtime.InnerText;
     }
 
     private void BindProductTypes()
